The alignment tests only check one combination of three shifts, chosen so that the affine matrix and the hierarchical grid never move anything vertically. A handle that drops one part's vertical shift, or applies it along the wrong axis, still passes. Nothing checks what an aligned read returns where the shifted source falls outside the image. The pyramid test never checks the level-0 and level-1 extents or the bottom edge. Please broaden the tests so that each part of the alignment stack and each pyramid edge is pinned on its own.

The alignment test stacks three transforms. The affine Matrix(1, 0, 0, 1, 2, 0) translates by (2, 0). The text grid gives every node the displacement "3 4". The hierarchical grid bytes give each node (1, 0). The test then reads an 8x8 region at (10, 20) and expects aligned (x, y) to show source (x - 6, y - 4). That is a useful end-to-end check, but it checks only the sum.

Both the affine matrix and the hierarchical grid have a vertical component of 0. A handle that never reads the matrix's dy, or that drops the hierarchical displacement's y, gives exactly the same pixels, so the test cannot see either fault. Some faults are caught, but only by chance. If the hierarchical (1, 0) were applied as (0, 1), the total would become (5, 5) and the test would fail. If the affine (2, 0) went to the y axis, the total would be (4, 6) and it would also fail. When it fails, though, the message shows only a wrong pixel value, not which part of the stack caused it.

I want a parameterised test in which each part moves on its own, in each axis, and in both directions. xUnit is already imported, so a Theory with InlineData rows fits. The rows are: affine (2, 0), affine (0, 5), grid (-3, 0), grid (0, 2), hierarchical (0, -4), hierarchical (7, 0), plus one mixed row (-2, 3), (3, -1), (1, 2).

Take the row with only affine (0, 5). The region at (20, 20) should then show source rows 15..22, so region pixel 0 should read 1000 + 20 + 100 * 15 = 2520. A handle that drops the matrix's dy reads 1000 + 20 + 100 * 20 = 3020 instead, and the test fails. The current test could never see that difference.

The region sits at (20, 20) in the new test rather than (10, 20). The largest shift in any row is 7 in one axis, so source coordinates stay within 13..34 on both axes. That is well inside the 64-pixel image, and every expected value can follow the existing formula with the per-row totals in place of 6 and 4. The largest value is 1000 + 34 + 3400, far below the ushort limit.

To write a grid and a hierarchical grid per row, the inline construction in the current test has to become reusable. I'll pull it into two helpers. One writes the text grid for a given (dx, dy). It keeps the same comment line, the same header "2 2 64 64 0 0" and one "dx dy" line per node. For (3, 4) it produces exactly the text the test writes today. The other builds the hierarchical bytes with the same ints 1, 2, 2 and floats 64, 64, 0, 0, followed by four pairs of (dx, dy). For (1, 0) that is byte for byte the array written today.

The existing test will then call these helpers instead of building the data inline. Its matrix, region and all its assertions stay as they are, including the hgt.GetNumLevels() check. Negative displacements in the text grid bring in one culture issue: some cultures format the minus sign of an int as something other than '-'. So the line is built with FormattableString.Invariant, which lives in System and needs no new import.

I considered turning the original test itself into a row of the Theory. I keep it as a Fact because its region at (10, 20) and its spelled-out expectations read well as a worked example. The new rows complement it rather than replace it.

The second gap is the edge of the source. The pyramid test already states that a level-1 read past the right edge returns 0. Nothing says what an aligned read returns where the shifted source point is negative. Stacking the same (2, 0), (3, 4) and (1, 0) and reading the 8x8 region at (0, 0), aligned (x, y) maps to source (x - 6, y - 4). Columns 0..5 and rows 0..3 fall before the left and top edges. So pixel i = 0 should read 0, and pixel i = 63, at aligned (7, 7), should read source (1, 3) = 1000 + 1 + 300 = 1301. Because the shift is a whole pixel, no interpolation blurs the border. I expect the aligned handle to pad with 0 just as the file handle does, but that still has to be checked against the handle itself. If it fails, that tells us something real about the behaviour.

The pyramid test has smaller gaps. It asserts the extents only of the synthesized level 2, so I'll add that level 0 reports 64x64 and level 1 reports 32x32. Its spacing checks alternate between Width and Height, one per level. I'll add the other axis for each level: 0.001 for level 0 Height, 0.002 for level 1 Width and 0.004 for level 2 Height, all following from the same 10000 px/cm and the constant physical size.

The edge read covers only the right side. A 2x2 read at (0, 31) on level 1 should give row 31 first: x 0 and 1 both hold 10*0 + 1000*15 = 15000. Row 32 lies past the bottom and reads 0, so the expected array is 15000, 15000, 0, 0.

The synthesized level is checked only at interior pixel (3, 5). I'll add its last pixel, (15, 15). That pixel covers level-1 x and y 30..31, all holding 10*15 + 1000*15 = 15150. If the downsampling stepped past the level-1 edge and averaged in zeros, this value would drop.

Every added check is new. None of the current assertions is removed or relaxed. The header comment at the top of the file describes one pyramid test and one alignment test, so it needs rewording to cover the per-part shifts, the out-of-bounds zeros and the extra edge and extent checks.

On test isolation: each Theory row writes "source.tif" and "grid.txt" again. WriteTiff opens with "w", which truncates. The grid file is rewritten by File.WriteAllText. Every handle is disposed at the end of its using chain. So even if rows share a folder, one row cannot see another row's files. xUnit most likely gives each row its own instance and therefore its own TempFolder anyway.

@@ -1,10 +1,12 @@
 /*
  * Checks image pyramids and alignment end to end, using TIFF files that LibTiff writes into the
  * test's temporary folder. One test writes a two-page pyramid and checks the level counts, the
- * tile size, the physical spacing of each level, a read that runs past an edge, and a synthesized
- * half-size level. The other stacks an affine matrix, a text alignment grid and a one-level
- * hierarchical grid, each a plain translation. It then checks that a region of the aligned image
- * is the source moved by the sum of the three.
+ * extents, the tile size, the physical spacing of each level along both axes, reads that run past
+ * the right and bottom edges, and a synthesized half-size level. The others stack an affine
+ * matrix, a text alignment grid and a one-level hierarchical grid, each a plain translation. They
+ * check that a region of the aligned image is the source moved by the sum of the three, that each
+ * of the three moves it on its own along the right axis and in the right direction, and that
+ * aligned pixels whose source lies outside the image read 0.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -71,6 +73,36 @@
             return data;
         }
 
+        // Writes a text alignment grid of 2x2 nodes 64 pixels apart starting at the origin, every
+        // node displacing by (dx, dy), so the grid is a uniform shift everywhere.
+        private string WriteGrid(string name, int dx, int dy)
+        {
+            var gridFile = Path.Combine(Folder, name);
+            var node = FormattableString.Invariant($"{dx} {dy}\n");
+            File.WriteAllText(gridFile, "# cols rows spacing offset, then dx dy per node\n2 2 64 64 0 0\n" + node + node + node + node);
+            return gridFile;
+        }
+
+        // Builds a one-level hierarchical grid of 2x2 nodes, every node displacing by (dx, dy).
+        private static byte[] HierarchicalGrid(float dx, float dy)
+        {
+            var bytes = new MemoryStream();
+            using (var writer = new BinaryWriter(bytes))
+            {
+                // Header ints: one level, then a lattice of 2 by 2 nodes.
+                foreach (var n in new[] { 1, 2, 2 }) writer.Write(n);
+                // A spacing of 64x64 and an offset of (0, 0), then the four nodes of the one
+                // level.
+                foreach (var f in new[] { 64f, 64f, 0f, 0f }) writer.Write(f);
+                for (int i = 0; i < 4; i++)
+                {
+                    writer.Write(dx);
+                    writer.Write(dy);
+                }
+            }
+            return bytes.ToArray();
+        }
+
         [Fact]
         public void ImageFileHandle_ReportsFileAndSynthesizedLevels()
         {
@@ -90,18 +122,30 @@
                 // With synthesis, a third level of 16x16 follows, because 32x32 does not fit in
                 // one 16x16 tile while 16x16 does.
                 Assert.Equal(3, handle.GetNumLevels());
+                // The file levels keep their page sizes.
+                Assert.Equal(new Size(64, 64), handle.GetExtents(0));
+                Assert.Equal(new Size(32, 32), handle.GetExtents(1));
                 Assert.Equal(new Size(16, 16), handle.GetExtents(2));
                 // Level 0 at 10000 px/cm gives 10 mm / 10000 = 0.001 mm per pixel. Levels 1 and 2
-                // keep the same physical size, which gives 0.002 and 0.004 mm.
+                // keep the same physical size, which gives 0.002 and 0.004 mm, along both axes.
                 Assert.Equal(0.001f, handle.GetSpacings(0).Width, 6);
+                Assert.Equal(0.001f, handle.GetSpacings(0).Height, 6);
+                Assert.Equal(0.002f, handle.GetSpacings(1).Width, 6);
                 Assert.Equal(0.002f, handle.GetSpacings(1).Height, 6);
                 Assert.Equal(0.004f, handle.GetSpacings(2).Width, 6);
+                Assert.Equal(0.004f, handle.GetSpacings(2).Height, 6);
                 // At level 1 a pixel holds 10*(x/2) + 1000*(y/2). So x 30 and 31 at y 0 both read
                 // 10*15 = 150, while x 32 and 33 lie past the 32-pixel edge.
                 using (var level1 = handle.GetSubImage(new Rectangle(30, 0, 4, 1), 1))
                 {
                     // The part beyond the level's right edge reads 0.
                     Assert.Equal(new ushort[] { 150, 150, 0, 0 }, Pixels(level1));
+                }
+                // At y 31, x 0 and 1 both read 1000*15 = 15000, while y 32 lies past the 32-pixel
+                // bottom edge. The 2x2 region holds row 31 first, then row 32.
+                using (var bottom = handle.GetSubImage(new Rectangle(0, 31, 2, 2), 1))
+                {
+                    Assert.Equal(new ushort[] { 15000, 15000, 0, 0 }, Pixels(bottom));
                 }
                 using (var level2 = handle.GetImage(2))
                 {
@@ -109,6 +153,9 @@
                     // 10*3 + 1000*5, because the level-1 values were built from x/2 and y/2, so
                     // their mean is exactly that value.
                     Assert.Equal(10 * 3 + 1000 * 5, Pixels(level2)[5 * 16 + 3]);
+                    // The last pixel (15, 15) covers level-1 x and y 30..31, which all hold
+                    // 10*15 + 1000*15, so averaging does not reach past the level-1 edge.
+                    Assert.Equal(10 * 15 + 1000 * 15, Pixels(level2)[15 * 16 + 15]);
                 }
             }
         }
@@ -117,23 +164,14 @@
         public void AlignedFileHandle_ShiftsByAffineGridAndHierarchicalLevels()
         {
             var file = WriteTiff("source.tif", (64, (x, y) => (ushort)(1000 + x + 100 * y)));
-            var gridFile = Path.Combine(Folder, "grid.txt");
-            // A 2x2 grid of nodes 64 pixels apart starting at the origin, each displacing by (3,
-            // 4), so the grid is a uniform shift everywhere.
-            File.WriteAllText(gridFile, "# cols rows spacing offset, then dx dy per node\n2 2 64 64 0 0\n3 4\n3 4\n3 4\n3 4\n");
-            var bytes = new MemoryStream();
-            using (var writer = new BinaryWriter(bytes))
-            {
-                // Header ints: one level, then a lattice of 2 by 2 nodes.
-                foreach (var n in new[] { 1, 2, 2 }) writer.Write(n);
-                // A spacing of 64x64 and an offset of (0, 0), then the four nodes of the one
-                // level, each with displacement (1, 0).
-                foreach (var f in new[] { 64f, 64f, 0f, 0f, 1f, 0f, 1f, 0f, 1f, 0f, 1f, 0f }) writer.Write(f);
-            }
+            // A grid that shifts by (3, 4) everywhere and a hierarchical grid whose nodes each
+            // displace by (1, 0).
+            var gridFile = WriteGrid("grid.txt", 3, 4);
+            var hgtBytes = HierarchicalGrid(1, 0);
 
             // Matrix(1, 0, 0, 1, 2, 0) is the identity with a translation of (2, 0).
             using (var grid = new AlignmentGrid(gridFile))
-            using (var hgt = new HierarchicalGridTransformation(bytes.ToArray()))
+            using (var hgt = new HierarchicalGridTransformation(hgtBytes))
             using (var affine = new Matrix(1, 0, 0, 1, 2, 0))
             using (var aligned = new AlignedFileHandle(file, grid, affine, hgt, 0))
             using (var region = aligned.GetSubImage(new Rectangle(10, 20, 8, 8), 0))
@@ -150,5 +188,58 @@
                 }
             }
         }
+
+        // Each part of the stack shifts on its own, along each axis and in both directions, so a
+        // part that is dropped, applied on the wrong axis or with the wrong sign moves the region
+        // away from the expected source. The last row mixes all three.
+        [Theory]
+        [InlineData(2, 0, 0, 0, 0, 0)]
+        [InlineData(0, 5, 0, 0, 0, 0)]
+        [InlineData(0, 0, -3, 0, 0, 0)]
+        [InlineData(0, 0, 0, 2, 0, 0)]
+        [InlineData(0, 0, 0, 0, 0, -4)]
+        [InlineData(0, 0, 0, 0, 7, 0)]
+        [InlineData(-2, 3, 3, -1, 1, 2)]
+        public void AlignedFileHandle_ShiftsByEachPartOnItsOwn(int ax, int ay, int gx, int gy, int hx, int hy)
+        {
+            var file = WriteTiff("source.tif", (64, (x, y) => (ushort)(1000 + x + 100 * y)));
+            using (var grid = new AlignmentGrid(WriteGrid("grid.txt", gx, gy)))
+            using (var hgt = new HierarchicalGridTransformation(HierarchicalGrid(hx, hy)))
+            using (var affine = new Matrix(1, 0, 0, 1, ax, ay))
+            using (var aligned = new AlignedFileHandle(file, grid, affine, hgt, 0))
+            using (var region = aligned.GetSubImage(new Rectangle(20, 20, 8, 8), 0))
+            {
+                int sx = ax + gx + hx, sy = ay + gy + hy;
+                var pixels = Pixels(region);
+                for (int i = 0; i < 64; i++)
+                {
+                    // Region x and y 20..27 minus shifts of at most 7 either way stay within
+                    // 13..34, well inside the 64-pixel image.
+                    Assert.Equal(1000 + (20 + i % 8 - sx) + 100 * (20 + i / 8 - sy), pixels[i]);
+                }
+            }
+        }
+
+        [Fact]
+        public void AlignedFileHandle_ReadsZeroWhereShiftedSourceFallsOutside()
+        {
+            var file = WriteTiff("source.tif", (64, (x, y) => (ushort)(1000 + x + 100 * y)));
+            using (var grid = new AlignmentGrid(WriteGrid("grid.txt", 3, 4)))
+            using (var hgt = new HierarchicalGridTransformation(HierarchicalGrid(1, 0)))
+            using (var affine = new Matrix(1, 0, 0, 1, 2, 0))
+            using (var aligned = new AlignedFileHandle(file, grid, affine, hgt, 0))
+            using (var region = aligned.GetSubImage(new Rectangle(0, 0, 8, 8), 0))
+            {
+                var pixels = Pixels(region);
+                for (int i = 0; i < 64; i++)
+                {
+                    // Aligned (x, y) shows source (x - 6, y - 4), so columns 0..5 and rows 0..3
+                    // fall before the source's left and top edges and read 0.
+                    int sx = i % 8 - 6, sy = i / 8 - 4;
+                    var expected = sx < 0 || sy < 0 ? 0 : 1000 + sx + 100 * sy;
+                    Assert.Equal(expected, pixels[i]);
+                }
+            }
+        }
     }
 }
